Picking a star interpretation means scrolling a long, name-sorted star list and then the list of points and houses. Each time either screen opens it starts at the top, even when the user has just come back from saving and wants the same star again with another point, or the same point with another star. Both screens should open at the row the user picked last in the current session. This should hold even when the Vertex row comes or goes and shifts the rows below it. If nothing has been picked yet, or the earlier pick no longer exists, the lists open at the top as they do now.

Today StarSelectActivity builds a name-ordered query `stars` and feeds its names to an ArrayAdapter. On a click it finds the star with `stars.ElementAt(e.Position)` and fills IdInterp and TitleInterp. ObjectForStarActivity creates an ObjectForStarAdapter and passes the clicked position to its SetSelection. Neither activity keeps any memory of what was chosen, and neither calls ListView.SetSelection. Every new instance therefore shows its list from row 0. When a user works through one star's combinations, or one point across several stars, they scroll to the same place again and again.

I want each screen to remember its last pick for the life of the process and to scroll there on open. A static field per activity is enough. These are plain session conveniences, so nothing needs to be written to preferences or saved data. IdInterp and TitleInterp already live in static fields for the same reason.

For the star screen I remember the star's Name and not its list position. The star collection is probably stable within a session, but a name is still the safer key. I also do not store IdStar, because I cannot be sure of its type, and the name list is exactly what the adapter shows. To find the position again, I first turn the names into a local list. That list goes to the ArrayAdapter as before and also serves `IndexOf(lastStarName)`. It is built from the same ordered query, so an index into it is an index into the visible rows and into `stars.ElementAt`, and the existing comment stays true. If the name is not found, IndexOf gives -1 and I skip the scroll.

For the object screen the position is the wrong key for a plainer reason. The adapter comment says the house rows move up by one when the Vx setting is zero. The list of sky objects also depends on SettingValue0 values, and on TypeInterp, which drops the last one when it is 0. A remembered position could point at a different row after a settings change. So I remember the row's IdTitle Id, read with the adapter's indexer as `adapter[e.Position].Id`, which is what SetSelection appends to the id. I add a small lookup to ObjectForStarAdapter that returns the index of the row with a given Id, or -1 for null or for no match. The lookup uses `names.FindIndex`, because `names` is the list behind both Count and the indexer. IdTitle.Id is compared with ==, and Id is probably a string, since the Asc and Mc rows are built from string literals.

I thought about remembering the combined IdInterp instead. It would tie the object pick to one star, and that is not the pattern I want to help: the point list is the same for every star, so the remembered point should carry over to the next star. I also thought about keeping the position in the ListView's saved instance state. That only restores on re-creation, not when the screen is opened fresh from the star list.

Two examples. Suppose the sorted names begin "Aldebaran", "Algol", "Antares", "Regulus" and the user picks "Regulus". Today the list reopens at row 0. With the new lines `lastStarName` is "Regulus", IndexOf gives 3, and `lv.SetSelection(3)` brings it to the top. For the object screen, suppose Vx is shown and the user picks a house row at position p. If Vx is then switched off, that house sits at p - 1. A stored position would land on the next house. The stored Id is instead found at p - 1 by the lookup, so the right row is scrolled to.

Edge cases: on the first open both fields are null and nothing changes, and a name or Id that has disappeared gives -1 and is ignored. ListView.SetSelection after setting the adapter is the usual way to set the initial scroll, and it does not fire ItemClick, so no interpretation is started by accident. The ids, titles, the click flow and the adapter's row order stay as they are, and the header comment gains one sentence about the remembered rows. A test should check three things. The lookup returns -1 for null and for an unknown Id. It returns the house index with and without Vx. And the star index computed from the name list matches the row that `stars.ElementAt` resolves on click.

@@ -5,6 +5,7 @@
  * with the star's IdStar. ObjectForStarActivity then shows ObjectForStarAdapter, whose rows are
  * sky objects followed by Asc, Mc, an optional Vx and the houses. That adapter reads the id and
  * title in its constructor and appends the chosen row's Id and Title in SetSelection.
+ * Both screens open scrolled to the row picked last in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	[Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class StarSelectActivity : MyInterpretationActivity
 	{
+		// Name of the star picked last in this session, so the list opens at it again.
+		static string lastStarName;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -28,11 +32,21 @@
 			// stars is a lazily evaluated ordered query. ElementAt runs it again on each click and
 			// indexes the same name order the list shows.
 			var stars = StaticAstroData.Fsdc.ListStars.OrderBy(o => o.Name);
+			var starNames = stars.Select(s => s.Name).ToList();
 			lv.Adapter = new ArrayAdapter<string>(this,
-				Android.Resource.Layout.SimpleListItem1, stars.Select(s => s.Name).ToList());
+				Android.Resource.Layout.SimpleListItem1, starNames);
+			if (lastStarName != null)
+			{
+				int index = starNames.IndexOf(lastStarName);
+				if (index >= 0)
+				{
+					lv.SetSelection(index);
+				}
+			}
 			lv.ItemClick += (sender, e) => 
 			{
 				var item = stars.ElementAt(e.Position);
+				lastStarName = item.Name;
 				// The trailing dot separates the star id from the Id that
 				// ObjectForStarAdapter.SetSelection appends later.
 				MyInterpretationTypeActivity.IdInterp = item.IdStar + ".";
@@ -45,13 +59,23 @@
 	[Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class ObjectForStarActivity : MyInterpretationActivity
 	{
+		// Id of the row picked last in this session. The Id is kept rather than the position
+		// because the house rows shift when Vx is not listed.
+		static string lastObjectId;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			ObjectForStarAdapter adapter = new ObjectForStarAdapter(this);
 			lv.Adapter = adapter;
+			int position = adapter.PositionOfId(lastObjectId);
+			if (position >= 0)
+			{
+				lv.SetSelection(position);
+			}
 			lv.ItemClick += (sender, e) => 
 			{
+				lastObjectId = adapter[e.Position].Id;
 				adapter.SetSelection(e.Position);
 			};
 		}
@@ -147,6 +171,16 @@
 			}
 		}
 
+		// Position of the row with the given Id, or -1 when it is null or not listed.
+		public int PositionOfId(string objectId)
+		{
+			if (objectId == null)
+			{
+				return -1;
+			}
+			return names.FindIndex(n => n.Id == objectId);
+		}
+
 		public void SetSelection(int position)
 		{
 			var item = names[position];
